When the quantity hook vetoes a sign change on a manual tax line, ChangeSign still negates the total, leaving a positive quantity with a negative amount. A vetoed sign change should have no effect on the line, base-class handling included, so that quantity and total always agree.

ChangeSign reads the total, calls SetQuantity with the negated quantity, stores the negated total through SetTotalPrice and then calls base.ChangeSign. SetQuantity returns early when bl.PM.BeforeChangeTransItemQuantity returns true, but it is void, so ChangeSign never learns that the quantity was refused. It carries on and stores the negated total as if the change had gone through.

Take quantity 2 with total 5.00. If the hook accepts, the line becomes quantity -2 with total -5.00, which is right and stays so. If the hook vetoes, the present code leaves quantity 2 but sets the total to -5.00. With the new code the vetoed call leaves quantity 2 and total 5.00.

I let SetQuantity return a bool: false on a veto, true otherwise. ChangeSign returns as soon as it gets false. Comparing Quantity with the wanted value after the call would also work, but that makes ChangeSign infer the outcome when SetQuantity already knows it. Asking the hook directly from ChangeSign would be worse, because the hook would then run twice for one change. The other callers, such as ChangeQuantityManager, use SetQuantity as a plain statement, so they still compile and can go on ignoring the result. I return before base.ChangeSign as well, because a refused line should not be half processed. The base method probably deals with state shared by all items, and it still has to be checked that nothing there must run after a veto.

Quantity 0 needs no special case: its negation equals the current value, so the hook is skipped, SetQuantity returns true and ChangeSign proceeds as it does now. Tests should pin down the vetoed case, with quantity and total both unchanged, including when the total was set explicitly beforehand. They should also cover the accepted case with its negated quantity and total, and check that SetQuantity returns true when given the current value.

@@ -41,16 +41,20 @@
         /// clears the explicit total so GetTotalPrice recomputes from the new quantity. Setting the
         /// current value again skips the hook.
         /// </summary>
-        public void SetQuantity(BLogic bl, decimal value)
+        /// <returns>
+        /// False when the change was vetoed, which leaves quantity and total untouched; otherwise true.
+        /// </returns>
+        public bool SetQuantity(BLogic bl, decimal value)
         {
             if(quantity!=value)
             {
-                if(bl.PM.BeforeChangeTransItemQuantity(this,value)) return;
+                if(bl.PM.BeforeChangeTransItemQuantity(this,value)) return false;
 
                 this.totalPrice = -1;
                 this.totalPriceSet = false;
             }
             quantity=value;
+            return true;
         }
         #endregion
 
@@ -163,7 +167,11 @@
             // The total is read before SetQuantity, which clears an explicit total; quantity 2
             // with total 5.00 becomes quantity -2 with total -5.00.
             decimal total=this.GetTotalPrice(bl);
-            SetQuantity(bl, -Quantity);
+
+            // A vetoed quantity change stops the whole sign change; negating the total alone
+            // would leave quantity 2 with total -5.00.
+            if(!SetQuantity(bl, -Quantity)) return;
+
             SetTotalPrice(-total);
             base.ChangeSign(bl);
         }
